A voucher holds both its current type, Vchr_Type_Id, and Vchr_Type_Id_Original, but it cannot say whether the two differ. Any screen that wants to warn about a changed type has to compare them itself and listen to both properties.

Please give vouchers a read-only, bindable Vchr_Type_Changed_Flag. It should be 1 when an original type is recorded and the current type differs from it, and 0 otherwise, including when no original type is recorded. Listeners should be told under that name whenever the value flips, whichever of the two properties caused it. Existing notifications must keep their names and order.

Vchr_Type_Id and Vchr_Type_Id_Original are two independent nullable decimals. Each setter compares the incoming value with its own field, calls SendPropertyChanging, stores, and calls SendPropertyChanged with its own name. The comment on Vchr_Type_Id even says that a change raises only that one name. So the object has everything needed to answer whether the type has moved away from the original, yet it never gives the answer, and a binding has no single property to watch.

The rule needs care around null. A new voucher has no original type, and so does one whose filling code never assigns it. Reporting a change there would be misleading, because there is nothing to compare against. I therefore return 0 whenever the original is null. When an original exists, I use the same lifted inequality the setters already use, so a current type of null against an original of 3 counts as changed, and 3 against 3.00 does not.

For the shape, I follow the other flags here: a nullable Int32 holding 0 or 1, named with the same underscore style. A bool would read well in isolation but would be the odd one out for bindings that already treat flags as integers. I compute it on each read and do not store it. A stored copy would be a third value to keep in step with the other two, and a setter for it would let a caller contradict them.

A computed property is only useful to a binding if something announces it, and both inputs can alter it. I could raise the extra name on every type change, which is simpler, but then a listener that counts or records notifications would get noise even where the answer stays put. Comparing the flag just before the store with the flag after the property's own notification costs one local and one test per setter. It also means that a voucher with no original type produces the same notifications as today when Vchr_Type_Id changes.

Take an original of 3 and a current type of 3, then assign 5. Under the present lines the listener gets PropertyChanging and then PropertyChanged for Vchr_Type_Id, and nothing more. With the new lines the same two arrive first, followed by PropertyChanged for Vchr_Type_Changed_Flag, which now reads 1. Assigning 7 next raises only Vchr_Type_Id, since the flag is 1 before and after. Going back to 3 raises the flag's name again, and it reads 0.

I take the earlier reading after SendPropertyChanging, not before it. A handler of that event could itself assign the original type, and that nested assignment announces its own flip; reading afterwards keeps the outer setter from comparing with a stale answer. I add no second PropertyChanging for the flag, because that call passes no property name and has already gone out before the store. Filling order matters a little: if the original is assigned first on a blank voucher, the flag goes to 1 and returns to 0 once the matching type arrives. Each step is truthful for that moment, so I leave it alone.

Several comments stop being true and have to follow. The header describes the getters as returning fields and rules out cross-field checks, the note on the setter shape speaks of every property, the Vchr_Type_Id summary says only one name is raised, and the constructor summary promises exactly one PropertyChanged per altering assignment. One thing still has to be checked elsewhere: if some code walks the public properties by reflection to save or copy vouchers, it must tolerate one without a setter.

A test should pin the flag at 0 with no original, 0 for 3 against 3.00, 1 for 5 against 3, and 1 for null against 3. It should also record the PropertyChanged names in order for the sequence 3, 5, 7, 3 against an original of 3, and repeat a flip caused by assigning Vchr_Type_Id_Original, so that both setters are covered.

@@ -3,9 +3,11 @@
  * fields are nullable decimal identifiers, string keys, dates, notes and user names, and nullable
  * Int32 flags. Every setter compares the incoming value with its backing field. Only when they
  * differ does it call SendPropertyChanging, store the value, then call SendPropertyChanged with
- * the property's public name. Getters return the field as stored, except the five flag properties,
- * whose getters route the field through ToolsShare.Nvl with 0. The class performs no validation
- * and no cross-field checks, so keeping related values consistent is up to the code that fills it.
+ * the property's public name. Getters return the field as stored, except the five stored flag
+ * properties, whose getters route the field through ToolsShare.Nvl with 0. Vchr_Type_Changed_Flag
+ * has no field: it is worked out from Vchr_Type_Id and Vchr_Type_Id_Original, whose setters also
+ * announce it when it flips. The class performs no validation, so keeping related values
+ * consistent is up to the code that fills it.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +94,7 @@
 
 
         /// <summary>
-        /// Each property repeats one setter shape: test for a change, raise PropertyChanging,
+        /// Each settable property repeats one setter shape: test for a change, raise PropertyChanging,
         /// assign the field, raise PropertyChanged with the property's name. A new property should
         /// follow the same order and pass its own public name.
         /// </summary>
@@ -611,8 +613,9 @@
             get { return this._VchrSubNum; }
         }
         /// <summary>
-        /// Changing Vchr_Type_Id raises only "Vchr_Type_Id". Vchr_Type_Id_Original is a separate
-        /// field that keeps its value unless assigned itself.
+        /// Changing Vchr_Type_Id raises "Vchr_Type_Id", then "Vchr_Type_Changed_Flag" if that
+        /// value flipped as a result. Vchr_Type_Id_Original is a separate field that keeps its
+        /// value unless assigned itself.
         /// </summary>
         public System.Nullable<decimal> Vchr_Type_Id
         {
@@ -621,11 +624,29 @@
                 if (this._VchrTypeId != value)
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<System.Int32> flagBefore = this.Vchr_Type_Changed_Flag;
                     this._VchrTypeId = value;
                     this.SendPropertyChanged("Vchr_Type_Id");
+                    if (this.Vchr_Type_Changed_Flag != flagBefore)
+                    { this.SendPropertyChanged("Vchr_Type_Changed_Flag"); }
                 }
             }
             get { return this._VchrTypeId; }
+        }
+        /// <summary>
+        /// Reads 1 when Vchr_Type_Id_Original holds a value and Vchr_Type_Id differs from it, and
+        /// 0 otherwise. With no original type there is nothing to compare against, so the result
+        /// is 0. It is computed on every read and has no setter; the setters of the two compared
+        /// properties raise its change notification.
+        /// </summary>
+        public System.Nullable<System.Int32> Vchr_Type_Changed_Flag
+        {
+            get
+            {
+                if (this._VchrTypeIdOriginal == null)
+                { return 0; }
+                return this._VchrTypeId != this._VchrTypeIdOriginal ? 1 : 0;
+            }
         }
         public System.Nullable<decimal> Year_Id
         {
@@ -781,8 +802,11 @@
                 if (this._VchrTypeIdOriginal != value)
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<System.Int32> flagBefore = this.Vchr_Type_Changed_Flag;
                     this._VchrTypeIdOriginal = value;
                     this.SendPropertyChanged("Vchr_Type_Id_Original");
+                    if (this.Vchr_Type_Changed_Flag != flagBefore)
+                    { this.SendPropertyChanged("Vchr_Type_Changed_Flag"); }
                 }
             }
             get { return this._VchrTypeIdOriginal; }
@@ -808,7 +832,8 @@
         /// <summary>
         /// The constructor is parameterless and empty, so instances are built blank and filled
         /// through the setters. Listeners attached before filling receive one PropertyChanging and
-        /// one PropertyChanged per assignment that alters a value.
+        /// one PropertyChanged per assignment that alters a value, plus a PropertyChanged for
+        /// Vchr_Type_Changed_Flag when the assignment flips it.
         /// </summary>
         public AccVouchers()
         { }
